The tests for a program that is already installed lag far behind those for a fresh install. Updating an existing install is never exercised. The uninstall test checks nothing once the button is clicked. Nothing pins down that removing stays inert when nothing is installed, or that the old-version cleanup is quiet when no old version exists. The uninstall test also puts the stubs folder on PATH and never takes it off, so it leaks into every later test in the run. The installed-program lifecycle should be covered as carefully as fresh installs, without tests leaking into each other.

The class drives the real entry point and inspects the Index window, the uninstall key under HKEY_CURRENT_USER and the Error log. Fresh installs are covered well. InstallRegistersTheChosenPath creates an empty WebView2 key, sets Info.AppPath, clicks InstallButton and then checks InstallLocation, UninstallString and DisplayVersion on the RalmeRia2025 key, plus an empty Error log. The installed side gets much less. AlreadyInstalledShowsUpdateAndUninstall only checks the labels and the copied path. UninstallStartsTheShellWithTheUninstaller clicks RemoveButton, closes the window and asserts nothing at all.

The uninstall test also has a real isolation problem. It calls Environment.SetEnvironmentVariable("PATH", stubs + separator + current PATH) and never undoes it. Dispose restores Info.AppPath, the registry keys and the Error log, but not PATH. Once that test has run, every later test in the same process resolves shell lookups against the stubs folder first. If the test ran twice in one process, the stubs folder would appear twice. The class header promises that Dispose keeps the tests independent, and for PATH that promise is not kept today.

The first piece of work is to capture PATH once, in a static readonly field next to DefaultPath, and to put it back in Dispose alongside Info.AppPath. Using a static field mirrors how DefaultPath is already read once for the class. It means Dispose never has to know whether the test touched PATH. I also update the header comment so that it names PATH among the things Dispose restores. Otherwise that comment would be incomplete.

Second, the PATH manipulation moves into a helper, UseStubShell, because more than one test now needs it. The helper also asserts that the stubs folder really exists. Today, if the relative "../../../../stubs" path ever resolves wrongly, the prepended entry is simply ignored and the real shell runs. The test would still pass without checking anything. An Assert.True(Directory.Exists(stubs)) turns that silent fallback into a clear failure, which only sharpens the test.

Third, the key checks in InstallRegistersTheChosenPath become a helper, AssertRegistered(location), so the new update test can use the same checks. Given "/tmp/chosen\\RalmeRia2025\\", the helper expects InstallLocation to equal that string and UninstallString to equal location + "_uninstall.bat". That is exactly "/tmp/chosen\\RalmeRia2025\\_uninstall.bat", the literal the test compares against today, so no check gets looser. It also expects DisplayVersion to equal Info.Version, as now. I add Assert.NotNull(key) first. Today a missing key would surface as a NullReferenceException inside the using block rather than as a readable assertion failure.

Fourth, I add an update test. It creates the WebView2 key, calls SetInstalled("/tmp/installed\\RalmeRia2025\\"), and also writes DisplayVersion as "old" so the key looks like it came from an earlier release. Inside RunProgram it checks that InstallButton reads 更新, clicks it, and checks that progress1 becomes visible, just as the fresh install test does. Afterwards it checks AssertRegistered with the installed location and an empty Error log. Before the click the key holds InstallLocation and DisplayVersion "old", with no UninstallString. After a correct update it should hold the same InstallLocation, UninstallString "/tmp/installed\\RalmeRia2025\\_uninstall.bat" and DisplayVersion equal to Info.Version.

The location in that test matters. AlreadyInstalledShowsUpdateAndUninstall establishes that the program copies the registered InstallLocation into Info.AppPath at startup. The fresh install test establishes that installing registers Info.AppPath. Together they imply that an update should re-register the same location rather than fall back to the default. The new test pins down exactly that.

Fifth, the old-version test gets a SetOldInstalled helper in place of its inline Registry.SetValue call. Its behaviour is unchanged: the RalmeRia key points at "/nonexistent\\RalmeRia\\" and the expected message stays "删除旧版插件时发生错误". Next to it I add the complementary case. With no RalmeRia key at all, Functions.RemoveOldReg() should leave Error.Errors empty. The program probably checks for the old key before trying to delete anything, so a machine that never had the old version should produce no error. Without this case, a change that always recorded the error would still pass the existing test. I assert with Assert.Empty(Error.Errors) rather than comparing the message text, since Errors is already checked that way in the install test.

Sixth, the uninstall test goes through UseStubShell and ends by asserting that the Error log is empty. With the stub shell first on PATH, starting the uninstaller should succeed and record nothing. Today the test would pass even if the click logged an error, because nothing is checked once the click returns. This is the weakest of the new expectations, since it relies on the program probably not logging anything on a successful start. A stub that makes starting the shell succeed is the whole reason the stubs folder exists, though.

Seventh, I add a test for removing when nothing is installed. StartShowsTheWindowNotInstalled already asserts that RemoveButton is disabled in that state. The new test goes one step further. It puts the stub shell on PATH, asserts the button is disabled, and calls PerformClick anyway. It then checks that no RalmeRia2025 key has appeared and that the Error log is empty. A WinForms Button does not raise Click from PerformClick when it cannot be selected, and a disabled button cannot be. So this test guards against the state logic being bypassed, for example by a handler wired to something other than Click. The stub shell is on PATH so that a regression cannot launch the real shell.

I considered having each test save and restore PATH itself in a try/finally. That would spread the same bookkeeping across every test that uses the stubs, and any test that forgot it would leak again. Dispose already runs after every test, so restoring PATH there next to Info.AppPath is the pattern the class has already chosen.

I also considered folding the update case into a Theory over fresh and installed states. But the two tests arrange different registry state, only the update test asserts on a button text, and the class consistently uses one Fact per scenario with the expected literal written in the body. Separate Facts keep each failure message pointing at one scenario.

Edge cases. Restoring PATH to the captured value is safe even when a test never touched it, because setting a variable to its current value changes nothing. The captured value is read when the class is first used, before any test has prepended the stubs folder. DisplayVersion "old" is a plain value that cannot equal Info.Version, so the update test really does prove the value was rewritten. The update test leaves the WebView2 and RalmeRia2025 keys behind, and Dispose already deletes both.

Nothing else in the program changes. Only test code moves into helpers, and the public test names that already exist stay as they are. Every earlier assertion keeps or tightens what it checks.

@@ -4,7 +4,8 @@
  * once the window is up. Every job closes the window so that the entry point returns, and a job
  * that throws has the window closed before its exception is rethrown. xUnit builds and disposes
  * this class for each test, so Dispose deletes the uninstall and WebView2 keys a test may have
- * written and restores Info.AppPath and the Error log, keeping the tests independent.
+ * written and restores Info.AppPath, the PATH variable and the Error log, keeping the tests
+ * independent: a stubs folder one test puts on PATH must not change the shell a later test starts.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// it or lets the program change it.
         /// </summary>
         private static readonly string DefaultPath = Info.AppPath;
+        /// <summary>
+        /// The PATH the test run started with, read once for the class so that Dispose can take off
+        /// the stubs folder a test puts in front of it.
+        /// </summary>
+        private static readonly string DefaultSearchPath = Environment.GetEnvironmentVariable("PATH");
 
         public void Dispose()
         {
@@ -33,6 +39,8 @@
             Registry.CurrentUser.DeleteSubKeyTree(Uninstall + "RalmeRia", false);
             Registry.LocalMachine.DeleteSubKeyTree(WebView2, false);
             Info.AppPath = DefaultPath;
+            // Setting PATH back is harmless when the test never changed it.
+            Environment.SetEnvironmentVariable("PATH", DefaultSearchPath);
             Error.ClearError();
         }
 
@@ -77,6 +85,37 @@
             Registry.SetValue(@"HKEY_CURRENT_USER\" + Uninstall + "RalmeRia2025", "InstallLocation", location);
         }
 
+        private static void SetOldInstalled(string location)
+        {
+            // The old version registered itself under RalmeRia instead of RalmeRia2025.
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + Uninstall + "RalmeRia", "InstallLocation", location);
+        }
+
+        // Puts the stubs folder first on PATH; Dispose puts the PATH of the run back afterwards
+        private static void UseStubShell()
+        {
+            var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+            // A missing folder would be skipped on PATH and the system shell started instead, so
+            // the test fails here rather than passing without the stand-in.
+            Assert.True(Directory.Exists(stubs));
+            // The stubs folder four levels above the output directory goes first on PATH, so the
+            // shell the uninstall starts is looked up there before the system one.
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        // Checks the RalmeRia2025 uninstall key that installing or updating writes for `location`
+        private static void AssertRegistered(string location)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(Uninstall + "RalmeRia2025"))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(location, key.GetValue("InstallLocation"));
+                // UninstallString is InstallLocation with _uninstall.bat appended.
+                Assert.Equal(location + "_uninstall.bat", key.GetValue("UninstallString"));
+                Assert.Equal(Info.Version, key.GetValue("DisplayVersion"));
+            }
+        }
+
         [Fact]
         public void StartShowsTheWindowNotInstalled()
         {
@@ -152,13 +191,30 @@
                 Assert.True(index.Controls["progress1"].Visible);
                 index.Close();
             });
-            using (var key = Registry.CurrentUser.OpenSubKey(Uninstall + "RalmeRia2025"))
-            {
-                Assert.Equal("/tmp/chosen\\RalmeRia2025\\", key.GetValue("InstallLocation"));
-                // UninstallString is InstallLocation with _uninstall.bat appended.
-                Assert.Equal("/tmp/chosen\\RalmeRia2025\\_uninstall.bat", key.GetValue("UninstallString"));
-                Assert.Equal(Info.Version, key.GetValue("DisplayVersion"));
-            }
+            AssertRegistered("/tmp/chosen\\RalmeRia2025\\");
+            Assert.Empty(Error.Errors);
+        }
+
+        [Fact]
+        public void UpdateRegistersTheInstalledPathAgain()
+        {
+            // An empty WebView2 key is enough for updating to go ahead; Dispose removes it.
+            Registry.LocalMachine.CreateSubKey(WebView2).Dispose();
+            SetInstalled("/tmp/installed\\RalmeRia2025\\");
+            // A stale version marks the key as written by an earlier install; updating must
+            // replace it with the running version.
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + Uninstall + "RalmeRia2025", "DisplayVersion", "old");
+            RunProgram(index =>
+            {
+                Assert.Equal("更新", index.Controls["InstallButton"].Text);
+                ((Button)index.Controls["InstallButton"]).PerformClick();
+                // Updating shows the progress bar just as a fresh install does.
+                Assert.True(index.Controls["progress1"].Visible);
+                index.Close();
+            });
+            // The registered location is taken over at start, so the update registers it again
+            // instead of the default path.
+            AssertRegistered("/tmp/installed\\RalmeRia2025\\");
             Assert.Empty(Error.Errors);
         }
 
@@ -213,7 +269,7 @@
         [Fact]
         public void OldVersionThatCannotBeRemovedIsAnError()
         {
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + Uninstall + "RalmeRia", "InstallLocation", "/nonexistent\\RalmeRia\\");
+            SetOldInstalled("/nonexistent\\RalmeRia\\");
             // Called directly with no window: the old key points at a folder that does not exist,
             // so removing it records an error.
             Functions.RemoveOldReg();
@@ -221,18 +277,44 @@
         }
 
         [Fact]
+        public void NoOldVersionIsNoError()
+        {
+            // Without a RalmeRia key there is nothing to remove, so a machine that never had the
+            // old version gets no error recorded.
+            Functions.RemoveOldReg();
+            Assert.Empty(Error.Errors);
+        }
+
+        [Fact]
         public void UninstallStartsTheShellWithTheUninstaller()
         {
-            var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-            // The stubs folder four levels above the output directory goes first on PATH, so the
-            // shell the uninstall starts is looked up there before the system one.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            UseStubShell();
             SetInstalled("/tmp/installed\\RalmeRia2025\\");
             RunProgram(index =>
             {
                 ((Button)index.Controls["RemoveButton"]).PerformClick();
                 index.Close();
             });
+            // The stand-in shell starts without trouble, so the uninstall records no error.
+            Assert.Empty(Error.Errors);
+        }
+
+        [Fact]
+        public void RemoveDoesNothingWhenNotInstalled()
+        {
+            // The stand-in shell is on PATH so that a removal started by mistake never reaches the
+            // system shell.
+            UseStubShell();
+            RunProgram(index =>
+            {
+                var remove = (Button)index.Controls["RemoveButton"];
+                Assert.False(remove.Enabled);
+                // PerformClick on a disabled button raises no Click, so nothing is removed.
+                remove.PerformClick();
+                index.Close();
+            });
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Uninstall + "RalmeRia2025"));
+            Assert.Empty(Error.Errors);
         }
     }
 }
